A CSV list of new addresses cannot be read today unless it carries the columns ID, LOID, Erstellt am, Aktualisiert am and Sortierschlüssel, although a new address has no such values yet. People have to add empty columns by hand just to satisfy the reader. Let files leave out any of these five columns, with the missing values simply staying empty. The remaining columns must stay required, so that a wrong file is still noticed. Importing code should also be able to ask a record whether it carries an identification at all. Written CSV and JSON must not change.

The class is read by two libraries, CsvHelper and System.Text.Json, and the gap is only on the CSV side. Id, Loid, CreatedOn, UpdatedOn and SortKey each have a Name attribute that fixes the German column header and a JsonPropertyName for JSON. All five are Nullable, so the type itself already admits that a value can be absent. The CSV mapping does not: with its default settings CsvHelper checks the header row against the mapped members and throws a HeaderValidationException when a named column is not there.

That makes a difference between an empty cell and a missing column which has no meaning for this data. An empty cell under ID becomes null, while a file without the ID column is rejected outright. Yet these five are the values a database or an earlier system hands out, or that only matter once the record is stored. Someone who writes up new addresses in a spreadsheet has nothing to put there.

CsvHelper has an attribute for exactly this, Optional, in the same namespace as Name, so no further import is needed. A member marked with it passes header validation when its column is absent and is left untouched while the record is filled. Since the object comes from the parameterless constructor, which assigns nothing, untouched means null. When the column is there, it is read as before. The attribute only affects reading, so the headers and the order of written files stay as they are, and System.Text.Json takes no notice of it.

Switching off header validation in the reader's configuration would be the other route. I decide against it because that setting applies to the whole reader: a file of a completely different kind would then get through the header check too. For the same reason I do not mark every member. If the columns with the actual content were optional as well, any CSV file would turn into a series of empty addresses. The class remarks therefore name the five columns that may be missing and the five that stay required.

Take a file with the header Ansprechperson,Anschrift,Kategorie,Bemerkung,Anzeige and one row below it. Under the present attributes the header check fails over ID and the four others, and no record is produced. With the new ones the row is read, and Id, Loid, CreatedOn, UpdatedOn and SortKey are null. If the same file also has an ID column holding 17, it is still refused today, because LOID and the rest are missing. Afterwards it gives a record with Id 17 and the other four null.

Once such files are accepted, importing code has to tell these two rows apart, since one probably leads to an insert and the other to an update. I add HasIdentity for that, which is true when Id or Loid has a value: false for the first row, true for the second. Either one is enough, because a record from a migration may bring only its Loid. It tests for presence only, so an Id of 0 counts as an identification. Whether an identified record really exists in the database is a question this class cannot answer.

I make it a method and not a property on purpose. Both libraries map public properties, so a computed property would show up as an extra CSV column and an extra JSON field unless it were excluded for each of them. A method is ignored by both, and the output formats stay untouched without further attributes.

There is a price. A misspelt header among the five no longer raises an error but counts as a missing column. CsvHelper compares headers case-sensitively by default, so a column headed id instead of ID would be dropped silently and its rows would look new. I accept that, because it cannot be separated from allowing the column to be absent, but the remarks should say it plainly. CreatedOn also stays null instead of being filled with the current time; choosing a date is up to whoever stores the record.

Tests should pin down the two example files, a file with all columns that reads as it does today, and a file lacking Anschrift that is still refused. A written file should keep its headers, and the JSON should contain no additional field. It remains to be checked whether any reading code registers its own class map for this type, since such a map would probably bypass these attributes.

@@ -7,36 +7,55 @@
     /// <summary>
     /// Data information of a street address.
     /// </summary>
+    /// <remarks>
+    /// A CSV file may leave out the columns "ID", "LOID", "Erstellt am", "Aktualisiert am" and
+    /// "Sortierschlüssel", for example when it lists new addresses. The members then stay null.
+    /// A misspelt header of these columns counts as a missing column.
+    /// The columns Ansprechperson, Anschrift, Kategorie, Bemerkung and Anzeige stay required, so
+    /// that a file of another kind is not read as a list of empty addresses.
+    /// Use <see cref="HasIdentity"/> to tell new addresses from identified ones.
+    /// </remarks>
     public class Adresse
     {
         /// <summary>
         /// The ordinal Identification within the database.
+        /// The CSV column may be missing, as a new address has no number yet.
         /// </summary>
         [Name("ID")]
+        [Optional]
         [JsonPropertyName("id")]
         public Nullable<int> Id { get; set; }
         /// <summary>
         /// The globally unique identifier within the case of a database migration.
+        /// The CSV column may be missing if the addresses were never part of a migration.
         /// </summary>
         [Name("LOID")]
+        [Optional]
         [JsonPropertyName("loid")]
         public Nullable<Guid> Loid { get; set; }
         /// <summary>
         /// Creation date.
+        /// The CSV column may be missing; the date then stays null and is not set to the
+        /// time of reading.
         /// </summary>
         [Name("Erstellt am")]
+        [Optional]
         [JsonPropertyName("createdOn")]
         public Nullable<DateTime> CreatedOn { get; set; }
         /// <summary>
         /// Last modification date.
+        /// The CSV column may be missing, as a new address has not been modified yet.
         /// </summary>
         [Name("Aktualisiert am")]
+        [Optional]
         [JsonPropertyName("updatedOn")]
         public Nullable<DateTime> UpdatedOn { get; set; }
         /// <summary>
         /// Sort key.
+        /// The CSV column may be missing; the address then has no sort key.
         /// </summary>
         [Name("Sortierschlüssel")]
+        [Optional]
         [JsonPropertyName("sortKey")]
         public Nullable<int> SortKey { get; set; }
         /// <summary>
@@ -71,5 +90,20 @@
         /// reading, even if another constructor is added.
         /// </summary>
         public Adresse() { }
+
+        /// <summary>
+        /// Tells whether this address carries an identification, that is <see cref="Id"/> or
+        /// <see cref="Loid"/>. An address read from a CSV file without these columns has none.
+        /// This is a method and not a property, so that neither CsvHelper nor System.Text.Json
+        /// writes it as an additional field.
+        /// </summary>
+        /// <returns>
+        /// True if at least one of both identifiers has a value; it is not checked whether the
+        /// address exists in the database.
+        /// </returns>
+        public bool HasIdentity()
+        {
+            return Id.HasValue || Loid.HasValue;
+        }
     }
 }
